After a long outage, the whole memory-buffered alarm history goes to the server in a single call, so a live alarm change that arrives meanwhile waits for the entire backlog. History should go out in bounded portions, with live changes able to get in between.

The loop picks one queue per pass by priority, and GetRecordToSendIfNew_ReqAlarmQueueLock copies that queue in full into toSend. For current changes that is right, but the memory-buffered history can be large after an outage. Current changes rank first only when a pass chooses its queue, so a change queued while a big history call is running has to wait for that call to finish. A failure of the call also means the complete backlog is sent again, because records stay queued until SendDataCompleted removes them.

I cap only the memory-buffered origin, at 500 records per pass, inside the method that already does the copying. The other queues keep going out whole. For the reconnect snapshots this matters: if they were split, a newer live change could be sent between two portions, and an older snapshot of the same alarm would then follow it and present a stale state. History carries no such claim about the present, so splitting it is safe. File-buffered records do not come through this path with a memory origin, and I leave them alone, since their sent-items bookkeeping probably deserves its own look.

With 1200 buffered records and nothing else waiting, the present code puts all 1200 in one list. With the cap, the first pass takes the oldest 500, and later passes take 500 and then 200, provided each call succeeds. If a live change arrives during the first call, the next pass picks the current queue before returning to history. With 40 buffered records, the result is the same single list of 40 as today. A reconnect queue of 1200 still goes out as 1200.

The portion has to come from the head of the queue in order, because confirmation drops records from the front by the number sent. A test should pin down 500 and 501 buffered records, the order across portions, and a reconnect queue above the cap staying in one piece. The header comment says a whole queue is sent each pass, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps a project's alarm states in step with a remote alarm server through one background loop.
  * Data point alarm changes arrive through an event, are turned into alarm records and queued under
  * one shared lock. Each pass of the loop sends one whole queue, chosen by priority: current,
- * reconnect snapshots, memory-buffered history, then file-buffered history. Sent records are
+ * reconnect snapshots, memory-buffered history, then file-buffered history. Only memory-buffered
+ * history is split: a long backlog goes out in batches over several passes. Sent records are
  * removed only after the server call completes. When nothing is waiting, the loop polls the server
  * for commands page by page and applies acknowledge and reset commands to the matching local
  * alarms. StartCommunicationWithAlarmServer starts the loop, SetStopRequest asks it to end, and
@@ -517,19 +518,34 @@
         }
 
         /// <summary>
+        /// Largest number of memory-buffered history records sent in one pass.
+        /// </summary>
+        const int MaxBufferedMemoryRecordsPerSend = 500;
+
+        /// <summary>
         /// Takes a queue only if no earlier queue was chosen in this pass, so the call order sets
-        /// the priority. The queue is copied, not drained, and its records stay until
-        /// SendDataCompleted removes them.
+        /// the priority. The records are copied, not drained, and stay until SendDataCompleted
+        /// removes them. Memory-buffered history is taken from the head in limited batches, so live
+        /// changes can go in between; reconnect snapshots stay whole, so none is sent after a newer
+        /// live change.
         /// </summary>
         void GetRecordToSendIfNew_ReqAlarmQueueLock(Queue<AlarmRecord> queue, AlarmRecordOrigin origin, ref List<AlarmRecord> toSend, ref AlarmRecordOrigin alrRecOrigin)
         {
             if ((alrRecOrigin == AlarmRecordOrigin.None) && (queue.Count > 0))
             {
+                int count = origin == AlarmRecordOrigin.BufferedMemory ? Math.Min(queue.Count, MaxBufferedMemoryRecordsPerSend) : queue.Count;
                 if (toSend == null)
                 {
-                    toSend = new List<AlarmRecord>(queue.Count);
-                }
-                toSend.AddRange(queue);
+                    toSend = new List<AlarmRecord>(count);
+                }
+                foreach (AlarmRecord rec in queue)
+                {
+                    if (count-- == 0)
+                    {
+                        break;
+                    }
+                    toSend.Add(rec);
+                }
                 alrRecOrigin = origin;
             }
         }
